Runoff pools that end up holding practically nothing stay on the ground as long as ones that kept a real puddle: both wait out the full 60 seconds before they are cleaned up. A bare film of under 0.1 m3 should go after about 15 seconds instead, so leftovers of a pour do not clutter the terrain. Larger remnants, and pools still being fed, must keep today's timing.

The clean-up has a single waiting time. `Tick` compares the time since the pool was last touched with `Grace`, 60 seconds, and returns before it knows how much the pool holds. Only after that does it measure the volume and compare it with `MinKeep`, 1 m3. A pool with 0.02 m3 and one with 0.9 m3 therefore get exactly the same treatment, although the first is hardly a pool at all and is very unlikely to become one unless more is poured in.

Lowering `Grace` for everything would be the simplest way, but it would also shorten the life of remnants just under 1 m3, which another pour could still lift over the limit. Raising or lowering `MinKeep` changes which pools survive, and that is not the point here. I prefer a second, much smaller volume limit with its own shorter wait. `FilmKeep` is 0.1 m3 and `FilmGrace` is 15 seconds; everything from 0.1 m3 up to 1 m3 stays on `Grace`.

The order in `Tick` has to shift for this, because the wait now depends on the volume. The early return uses the shorter wait, so a freshly touched pool is still left alone without being measured. Then come the same height, grid and NaN checks as before, then the `MinKeep` test, and only then the wait that fits the measured volume. The NaN test must stay ahead of that choice, since a broken reading should never reach a decision about removal. The cost is that pools between 15 and 60 seconds old are now measured too, at most every 5 seconds because of `CheckEvery`, which is small.

Take a pool that keeps 0.05 m3 and was last touched 20 seconds ago. At present 20 is below 60, so `Tick` returns and the pool stays for another 40 seconds or so. With the new limits 20 passes the 15-second gate, 0.05 is below 0.1, the wait is 15, and the pool is removed. With 0.4 m3 at 20 seconds the wait is 60, so it stays, and it goes once it is 60 seconds old, just as now. A pool with 1.0 m3 is kept at any age. Exactly 0.1 m3 counts as a remnant and gets the long wait.

Deposits call `Touched`, which restarts the clock, so a pool under an ongoing pour is safe as long as its deposits come less than 15 seconds apart; I expect they come far closer together, but that is worth checking in play. A marked pool first seen after a load also starts its clock from zero, so a film there waits 15 seconds. A test should pin down 0.05 m3 at 14 and 15 seconds, 0.1 m3 and 0.4 m3 at 59 and 60, 1.0 m3 well past 60, and a film whose clock is restarted at 10 seconds.

@@ -20,9 +20,18 @@
         /// </summary>
         public const float MinKeep = 1f;       // below this a grace-old marked pool dries up
         /// <summary>
+        /// In m3. Less than this is a bare film on the ground, not a puddle worth waiting for.
+        /// </summary>
+        public const float FilmKeep = 0.1f;    // below this the short grace applies
+        /// <summary>
         /// In seconds since the mark, the last deposit, or the owner first seeing the pool.
         /// </summary>
         public const float Grace = 60f;         // kept runoff this old is the game's call
+        /// <summary>
+        /// In seconds, on the same clock as Grace. Must stay below Grace: no pool is measured
+        /// before it has passed.
+        /// </summary>
+        public const float FilmGrace = 15f;     // a film this old dries up early
         private const float CheckEvery = 5f;
         /// <summary>
         /// Held in memory only, so after a reload the grace starts again.
@@ -61,13 +70,19 @@
             // The grace clock starts when the owner first sees the marked pool (a loaded save
             // waits out the grace once more).
             if (!LastTouched.TryGetValue(v, out float since)) { LastTouched[v] = now; return; }
-            if (now - since < Grace || !DrainTarPit.Drain.TarPits.HeightsReady(v)) return;
+            // The short grace gates the measuring; which grace really counts depends on the
+            // volume and is settled below.
+            float age = now - since;
+            if (age < FilmGrace || !DrainTarPit.Drain.TarPits.HeightsReady(v)) return;
             if (!TarPoolDiagnostics.GridIsValid(v)) return;
             // NaN compares false with everything: a busted grid would fail "keeps at least
             // MinKeep" and this grace-checked clean-up would then destroy a full pool.
             float keep = DrainTarPit.Drain.TarPits.TotalVolume(v);
-            // For example, 0.4 m3 left after 60 s removes the pool, while 1.0 m3 keeps it.
             if (float.IsNaN(keep) || keep >= MinKeep) return;
+            // For example, 0.05 m3 left after 15 s removes the pool, 0.4 m3 only after 60 s,
+            // while 1.0 m3 keeps it.
+            float grace = keep < FilmKeep ? FilmGrace : Grace;
+            if (age < grace) return;
             // Release before the destroy: decay-to-zero destroys never ran the ledger, so
             // the 'kept' split of every pour into this pool would stay open forever.
             foreach (string line in DrainTarPit.Drain.TarPitTracking.ReleaseAll(v))
